The taxed side of a receive fee carries amounts that include VAT, but the model says nothing about how much of each amount is VAT and how much is supply value. The only VAT figure today is worked out by the workflow, and only for the taxed total. Receipts and payment or refund requests may need the same split for the amount already paid, the patient's charge, the refund and the unpaid balance. Let the model give both parts for those four amounts and the taxed total, rounded as the total's VAT is now. Existing amounts must stay unchanged.

The taxed amounts on this model are plain settable integers. AlreadyPaidTax, PatientChargeTax, RefundTax, UnPaidTax and PriceTax each hold one figure, and the comments above them only say that the figure belongs to the taxed side. Nothing near them tells a reader how much of the figure is VAT and how much is the value of the service itself. Anyone who needs that split has to know the rule and apply it on their own.

The rule does exist in the program. The receive fee workflow fills a Tax field by dividing PriceTax by 11 and taking the ceiling. That tells me two things: PriceTax already includes VAT at ten percent, so one eleventh of it is the tax, and fractions of a won go up. The cause of the gap is that this knowledge sits with one caller and covers one amount, while the model that owns the amounts has no notion of it.

The taxed total is not the only figure where the split matters. When a patient pays part now and part later, or gets money back, the VAT on that particular sum is what a payment or refund request would probably want. If each such place repeats the division, one of them will sooner or later round down, or multiply by a tenth instead of dividing by eleven, and the figures will differ by a won or by much more.

I therefore want the model to answer for five amounts: already paid, patient charge, refund, unpaid and the taxed total. Four of them describe money that passes, or still has to pass, between the patient and the desk, and the fifth is the one already being split. The insurer's share, discounts, support funds and the medical charge also have taxed figures, but I leave them alone, because I see no clear use for a VAT split there and each extra member is one more to maintain.

For every one of the five there are two questions, the VAT and the supply value, so each gets a pair of members: GetAlreadyPaidVat and GetAlreadyPaidSupplyAmount, and likewise for the others. I keep the word Vat in the names on purpose. The Tax suffix here already means the taxed portion of an amount, so a name such as RefundTaxAmount would read as the refund on the taxed side and not as the tax within it.

I choose methods over read-only properties. A class made of settable properties like this one is probably serialised or filled by reflection somewhere, and a new public property would then show up in that output. A method does not change the set of properties at all. It also signals that the value is derived from the current amount and not stored, so nothing can go stale when a setter is used afterwards.

Another option would be a single public helper that takes any integer and returns its VAT. It would be shorter, but it would let a caller pass an untaxed amount, for example Refund in place of RefundTax, and get a plausible but wrong answer. Binding each method to its own taxed property removes that mistake. The shared arithmetic still lives in one private static method, CalculateVat, with the divisor held in a named constant beside it.

For the arithmetic I keep the same shape the workflow uses: convert to double, divide by 11, apply Math.Ceiling, convert back to int. Integer arithmetic could give the same answer, but using the identical expression makes the agreement with the existing Tax figure obvious. A double represents every int exactly, and the quotient of an exact multiple of eleven comes out whole, so the ceiling does not push it up by one. This needs the System namespace for Math and Convert, which the file has to import.

The supply value is the amount minus its VAT, not a second division. That way the two parts always add up to the original figure, whatever the rounding does. Computing the supply value as ten elevenths with its own rounding could leave a won over or a won short, which is exactly the sort of discrepancy that makes a receipt look wrong.

Take a PriceTax of 11000. Today the model yields only 11000, and the workflow derives 1000 as Tax. With the change, GetPriceVat gives 1000 and GetPriceSupplyAmount gives 10000. Now take a RefundTax of 10000. Today only 10000 is available. One eleventh of it is a little over 909, so GetRefundVat gives 910 and GetRefundSupplyAmount gives 9090, and the two add back to 10000.

Rounding each amount separately has one consequence worth knowing. Suppose PatientChargeTax is 55000, of which 30000 is in AlreadyPaidTax and 25000 in UnPaidTax. The VAT on the whole is 5000, while the two parts give 2728 and 2273, which is 5001 together. That follows from rounding up on every figure, and I do not try to hide it: each method answers for its own amount, and a caller who settles in instalments can take the remainder from the whole if it needs the sum to match.

Zero is the common case, since many visits have no taxed item, and it gives zero for both parts without any special handling. I do not consult IsTax. It is nullable, and its relation to the individual amounts is not spelled out beside it, whereas an amount on the taxed side is taxed by its own definition. A negative figure is not something I expect, but the ceiling would move it towards zero, so -100 gives -9 and -91, which still add up.

Existing callers notice nothing. No property changes its name, type or accessors, and the workflow's own computation of Tax from PriceTax goes on compiling and producing the same number. It could later call GetPriceVat and get that same value, but that is a separate step outside this model. One thing to check is whether the base class already has members with these names; it probably does not, given how specific they are.

Tests should pin the rounding and the additivity. For each of the five pairs I would set only the matching taxed property, to a value such as 10000, and expect 910 and 9090, which also catches a method wired to the wrong amount. An exact multiple such as 11000 should give 1000 and not 1001, zero should give zero twice, and 1 should give a VAT of 1 and a supply value of 0. A last case should change a property after a first call and confirm that the next call follows the new amount.

@@ -1,5 +1,6 @@
 namespace CalveRia.Model
 {
+    using System;
     using LanmeVia.CommonType;
     using QuadeRo.EMRModel;
 
@@ -91,6 +92,22 @@
         public int AlreadyPaidTax { get; set; }
 
         /// <summary>
+        /// 기수납액(과세)의 부가세
+        /// </summary>
+        public int GetAlreadyPaidVat()
+        {
+            return CalculateVat(AlreadyPaidTax);
+        }
+
+        /// <summary>
+        /// 기수납액(과세)의 공급가액
+        /// </summary>
+        public int GetAlreadyPaidSupplyAmount()
+        {
+            return AlreadyPaidTax - GetAlreadyPaidVat();
+        }
+
+        /// <summary>
         /// 공단부담금(과세)
         /// </summary>
         public int CorporationChargeTax { get; set; }
@@ -111,11 +128,43 @@
         public int PatientChargeTax { get; set; }
 
         /// <summary>
+        /// 환자부담액(과세)의 부가세
+        /// </summary>
+        public int GetPatientChargeVat()
+        {
+            return CalculateVat(PatientChargeTax);
+        }
+
+        /// <summary>
+        /// 환자부담액(과세)의 공급가액
+        /// </summary>
+        public int GetPatientChargeSupplyAmount()
+        {
+            return PatientChargeTax - GetPatientChargeVat();
+        }
+
+        /// <summary>
         /// 환불액(과세)
         /// </summary>
         public int RefundTax { get; set; }
 
         /// <summary>
+        /// 환불액(과세)의 부가세
+        /// </summary>
+        public int GetRefundVat()
+        {
+            return CalculateVat(RefundTax);
+        }
+
+        /// <summary>
+        /// 환불액(과세)의 공급가액
+        /// </summary>
+        public int GetRefundSupplyAmount()
+        {
+            return RefundTax - GetRefundVat();
+        }
+
+        /// <summary>
         /// 지원금(과세)
         /// </summary>
         public int SupportFundTax { get; set; }
@@ -126,11 +175,43 @@
         public int UnPaidTax { get; set; }
 
         /// <summary>
+        /// 미수액(과세)의 부가세
+        /// </summary>
+        public int GetUnPaidVat()
+        {
+            return CalculateVat(UnPaidTax);
+        }
+
+        /// <summary>
+        /// 미수액(과세)의 공급가액
+        /// </summary>
+        public int GetUnPaidSupplyAmount()
+        {
+            return UnPaidTax - GetUnPaidVat();
+        }
+
+        /// <summary>
         /// 진료비 총액(과세)
         /// </summary>
         public int PriceTax { get; set; }
 
         /// <summary>
+        /// 진료비 총액(과세)의 부가세
+        /// </summary>
+        public int GetPriceVat()
+        {
+            return CalculateVat(PriceTax);
+        }
+
+        /// <summary>
+        /// 진료비 총액(과세)의 공급가액
+        /// </summary>
+        public int GetPriceSupplyAmount()
+        {
+            return PriceTax - GetPriceVat();
+        }
+
+        /// <summary>
         /// 비급여 합계
         /// </summary>
         public int NonBenefit { get; set; }
@@ -144,5 +225,18 @@
         /// 과세 여부
         /// </summary>
         public bool? IsTax { get; set; }
+
+        /// <summary>
+        /// 부가세 포함 금액에서 부가세를 구하는 제수 (공급가액 10 + 부가세 1)
+        /// </summary>
+        private const int VatDivisor = 11;
+
+        /// <summary>
+        /// 부가세 포함 금액의 부가세 (원 단위 올림)
+        /// </summary>
+        private static int CalculateVat(int amount)
+        {
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(amount) / VatDivisor));
+        }
     }
 }
